A verified multi-hop solution reports only the final answer and the relations followed, so nobody can see which entities link the start to that answer. Solutions should also expose the entities visited, in order, so a caller can explain or audit them. Answers and abstentions stay as they are.

Solve walks each planned chain from startEntity and overwrites cur with the object reached at every hop. When the chain grounds, it returns cur as Answer, the relation names as Chain, and true for Verified. The intermediate entities exist only in cur, one at a time, and are gone by the time the result is built. A caller therefore knows which relations justify an answer but not which concrete path of triples does. To recover that path it would have to repeat the walk, with no guarantee of choosing the same records.

The walk already passes through every entity, so I record them there. The list has to start afresh inside the loop over chains: a chain may ground its first hop and fail on its second, and its entities must not leak into the next attempt. I put the result on Solution as an init-only property that defaults to an empty array, not as a fourth positional parameter. That keeps the three-argument constructor and deconstruction intact, and Abstain gets an empty path without being touched. TypedChainStage calls Solve with a subject and CoarseType.Place, and that call compiles and resolves as it does today.

Take a start of "Old Mill" and a chain of two relations that reaches "Riverton" and then "Northshire". Today the solution holds "Northshire", the two relation names and true; "Riverton" appears nowhere. With the change those three values are the same, and the path reads "Old Mill", "Riverton", "Northshire". If no chain grounds, the caller still gets Abstain, now with an empty path.

The start is kept exactly as the caller passed it, and later entries are the surface text that the next hop is looked up from, so the last entry always equals Answer. Because Solution is a record, its generated ToString and equality also take in the new member. The list is compared by reference, as Chain already is. A test should pin a two-hop solve with three entities in order, a failed first chain that leaves nothing behind in the second one's path, and an empty path on abstention.

@@ -23,6 +23,13 @@
     public sealed record Solution(string Answer, IReadOnlyList<string> Chain, bool Verified)
     {
         public static readonly Solution Abstain = new(string.Empty, Array.Empty<string>(), false);
+
+        /// <summary>
+        /// The entities the grounded walk visited, in order: the start entity as the caller gave it, then
+        /// the object reached by each relation of <see cref="Chain"/>. It holds one entry more than the
+        /// chain and ends with <see cref="Answer"/>; it is empty when the solve abstains.
+        /// </summary>
+        public IReadOnlyList<string> Entities { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -129,6 +136,9 @@
         foreach (var chain in Plan(ctx, startType, goal, maxLen))
         {
             var cur = startEntity;
+
+            // Started afresh for every chain, so a chain that fails midway leaves no entities behind.
+            var entities = new List<string> { startEntity };
             var grounded = true;
             foreach (var relation in chain)
             {
@@ -142,12 +152,14 @@
                 // The next hop is looked up from the object's surface text, which ResolveHop trims
                 // and lowercases into a key.
                 cur = hop;
+                entities.Add(hop);
             }
 
             if (grounded)
             {
-                // A grounded chain returns the last object reached; Verified is true only here.
-                return new Solution(cur, chain, true);
+                // A grounded chain returns the last object reached, with the entities that led to it;
+                // Verified is true only here.
+                return new Solution(cur, chain, true) { Entities = entities };
             }
         }
 
